On the PC preparation step of the app route, when the PC has no network of the chosen type (for example, USB tethering is not on yet), the network drop-down is simply empty. Advice appears only in the footer, and only right after a method card is clicked. The step itself should say that nothing was found and what to do, every time it is shown with an empty list.

The non-Usb branch of BuildPrepare fills networkList only with entries from networks whose UsbNetwork matches preferUsbNetwork, and then adds the combo to the panel. If nothing matches, the user sees an enabled but empty drop-down with no explanation. The only guidance comes from SelectNetworkMethod. When no matching network exists, it calls ShowNotice after RenderStep with a sentence telling the user to turn on tethering, or to check Wi-Fi or LAN, and then press ‘네트워크 새로 고침’. That notice fires only when a method card is clicked. The refresh button runs RefreshNetworks and RenderStep, and RenderStep resets notice, so after a fruitless refresh the explanation is probably gone. Reaching the step by any other path never shows it either.

I want the explanation to belong to the step itself. BuildPrepare already knows the outcome once the list is filled, so right after the combo is added I check networkList.Items.Count. When it is zero, I disable the combo, since there is nothing to pick. Below it I add a label through TextBlock that says no USB tethering network, or no Wi-Fi/LAN network, was detected, followed by the same advice sentence. The label is coloured with the red that SetStatus uses for errors and named networkMissing so UI tests can find it. Because it is built inside the render, it survives every re-render, including the refresh button and the DPI reflow that calls RenderStep.

So the advice text exists in one place, I move the two sentences from SelectNetworkMethod into a small static helper that takes the usb flag. SelectNetworkMethod and the new hint both use it, and the footer notice text stays character for character the same. I keep the footer notice in SelectNetworkMethod rather than dropping it. Callers and tests may rely on the notice, and the task is to add guidance, not to move it. The in-panel hint repeats the footer sentence right after a card click, which seems acceptable. I considered auto-selecting when exactly one network is listed. That would change evidence and the quick-session flags without user action, so it is out of scope.

Edge cases: if selectedNetwork is set, preferUsbNetwork follows it, so the filtered list normally contains it and no hint appears. If a refresh removed every network of that type, the list is empty and the hint appears even though selectedNetwork may still be stale. That staleness is outside this change. The hint is added after networkList and before the refresh button, so it sits directly under the empty drop-down. FitContent runs after ResumeLayout in RenderStep, so the label gets the panel width and wraps. The Usb route and the other steps are untouched.

Example: preferUsbNetwork is true and networks holds only a Wi-Fi entry. Today the step shows an empty enabled combo and no text. With the change, the combo is disabled and a red label reads "감지된 USB 테더링 네트워크가 없어요." followed by "태블릿에서 USB 테더링을 켠 뒤 ‘네트워크 새로 고침’을 누르세요." With one matching USB network present, both today and afterwards, the combo lists it and no label is added. A test should check that networkMissing exists exactly when the filtered list is empty, and that the footer notice text is unchanged.

@@ -285,7 +285,16 @@
             selectedNetwork = networks.FirstOrDefault(n => n.UsbNetwork == usb);
             sameWifiConfirmed = selectedNetwork != null;
             ApplyEvidence(); RenderStep();
-            if (selectedNetwork == null) ShowNotice(usb ? "태블릿에서 USB 테더링을 켠 뒤 ‘네트워크 새로 고침’을 누르세요." : "Wi-Fi 또는 LAN 연결을 확인한 뒤 ‘네트워크 새로 고침’을 누르세요.", false);
+            if (selectedNetwork == null) ShowNotice(MissingNetworkHint(usb), false);
+        }
+
+        /// <summary>
+        /// Tells the user how to make a network of the requested type appear. The method cards and
+        /// the prepare step share it so the footer notice and the in-step hint give the same advice.
+        /// </summary>
+        private static string MissingNetworkHint(bool usb)
+        {
+            return usb ? "태블릿에서 USB 테더링을 켠 뒤 ‘네트워크 새로 고침’을 누르세요." : "Wi-Fi 또는 LAN 연결을 확인한 뒤 ‘네트워크 새로 고침’을 누르세요.";
         }
         private void BuildPrepare()
         {
@@ -343,6 +352,17 @@
                 // not fire it or clear the quick-session flags.
                 networkList.SelectedIndexChanged += delegate { selectedNetwork = networkList.SelectedItem as NetworkChoice; sameWifiConfirmed = selectedNetwork != null; quickSession = quickPending = false; ApplyEvidence(); UpdatePageStatus(); UpdateNavigation(); };
                 content.Controls.Add(networkList);
+                // An empty list gets an explanation right under it instead of a blank drop-down,
+                // because the footer notice appears only after a method card is clicked and does
+                // not survive a re-render.
+                if (networkList.Items.Count == 0)
+                {
+                    networkList.Enabled = false;
+                    Label missing = TextBlock((preferUsbNetwork ? "감지된 USB 테더링 네트워크가 없어요.\n" : "감지된 Wi-Fi·LAN 네트워크가 없어요.\n")
+                        + MissingNetworkHint(preferUsbNetwork), 10f, false);
+                    missing.Name = "networkMissing";
+                    missing.ForeColor = Color.FromArgb(185, 61, 52);
+                }
                 Action("네트워크 새로 고침", delegate { RefreshNetworks(); RenderStep(); }, false);
                 Status();
                 LinkLabel advanced = new LinkLabel { Text = appAdvanced ? "추가 설정 닫기" : "추가 연결 설정", AutoSize = true,
